The faked touch pad in the ability tests can only be pressed, never released. Once a test pushes it, that push stays in `Input.touches` for every later frame, and it even follows into the next scene when the same test stages another creature. The passive-abilities test does exactly that: the swimming check leaves a finger held, then the spider-web and antidote checks run with it still pushing. Tests need a way to take the finger off, and each staged scene should start with nothing on the pad. There should also be checks of what lifting the finger does.

Movement in these tests comes from `Pad`. It writes a `Began` touch at (400, 400), steps one frame so the pad takes that as its centre, and then writes a `Moved` touch offset by 120 times the requested reach. Its own comment states the consequence: `Input.touches` keeps that value, so the push lasts for every later frame. Nothing in the file ever writes anything else to `Input.touches`. After a test calls `Pad`, the finger stays down until the test ends.

Within a single staging that is mostly what the tests want. For example, `Claw_LevelSetsDamageAndRotationLock` pushes right and checks the speed half a second later. The trouble starts when one test stages more than once. `PassiveAbilities_SwimmingSpiderAntidote` calls `Pad(1, 0)` to measure the swimming speed. Then it calls `Play` twice more for the Spider and Antidote checks. `Stage` reloads the game scene, disables the creature controller and destroys the spawned creatures, but it leaves `Input.touches` alone. The input fake is a static outside the scene, so the `Moved` touch at (520, 400) is probably still there when the new scene's pad first reads input. In that scene the pad never saw a `Began` touch, so how it handles a lone `Moved` touch is at best accidental.

The Spider check suffers most from this. It puts the player on its own web, waits 0.2 seconds, and asserts `speedController` is 1, meaning the web did not trap it. If a leftover push moves the player off the web during those 0.2 seconds, that assertion passes for the wrong reason. The test would then not show that the Spider passive does anything. The fix belongs in `Stage`. Every test, and every second or third staging inside a test, should begin with no finger on the pad, just as it begins with no enemies.

So `Stage` will set `Input.touches` to an empty array before it calls `Load`. I clear it before the load rather than after so the new scene never sees a stale touch, not even on its first frame. The summary on `Stage` already promises that no enemy spawns by itself. It will also say that no finger is on the pad. The header comment at the top of the file will mention that the pad's finger can be lifted and that every stage clears it.

The second half is a way to release the finger in the middle of a test. I considered making `Pad(0, 0)` mean release, because the signature suggests it. But that is a finger held at the centre, which is a different input from no finger. A game can treat a centred finger as "steer toward nothing" while treating no touch as "no steering". It would also keep `Input.touches` non-empty forever. A separate helper, `Lift`, models it honestly. It writes one `Ended` touch at the position where the finger was held, steps one frame so the pad sees the touch end, and then leaves `Input.touches` empty. To end the touch where it was held, `Pad` has to remember that position. It will store it in a static `held` field and build its `Moved` touch from that field, so the two cannot drift apart. Pad(1, 0) still holds the finger at (520, 400), and its comment will now say the push lasts until `Lift` or the next `Stage`.

Calling `Lift` without an earlier `Pad` in the same run would end a touch at the default (0, 0). No test does that, and it is harmless anyway: one `Ended` touch with no matching begin, followed by an empty array. I am not adding a guard for it.

With both pieces in place, I want tests that pin the new behaviour. The first is a new fact next to the running tests. It reuses the setup from `Running_LevelSetsSpeedAgilityAndCost`: running at level 3, `Pad(1, 0)`, and a wait of a third of a second. At that point the existing test establishes a heading of 35 degrees from `Main.CalculateRotation` on the velocity. The new test records that heading, lifts the finger, and asserts that `Input.touches` is empty. After another half second it asserts the heading is unchanged to one decimal place. Running keeps a speed without any pad input; `G7` sees 18 after a single frame with no finger. So the velocity stays nonzero and its angle is meaningful. While the finger is held, the heading keeps turning toward the push. Once lifted, I expect it to hold. I keep the wait at half a second rather than a full second so the running player is less likely to reach the edge of the stage and have its velocity changed by something unrelated.

The same test then calls `Pad(1, 0)` again and stages a fresh scene with `Stage`. It asserts that `Input.touches` is empty. This is the direct check of the `Stage` contract, independent of any game behaviour.

The second new check goes at the end of `Digging_LevelSetsDiggingTimeAndSpeed`. That test already shows that underground movement comes from the pad: `Pad(1, 0)` and one frame give a speed of 7. After that I lift the finger, step once more, and expect a speed of 0. Digging should still be in use and the model still hidden, so the player has stopped but is still underground. This mirrors the stamina case in `MovementAbilities_SpendStaminaEachFrameAndEndWithoutIt`. There, running out of stamina stops the player while it stays underground with the model hidden. Here the cause is the missing finger.

The third change is in the passive test itself. Right after `Play(null, "Spider", ("Cobweb", 0))` I assert `Input.touches` is empty, with a comment explaining why it matters for the web check that follows. I leave the swimming half as it is. It wants the push, and the next `Play` now clears it. The Antidote section then also starts without a finger, through the same `Stage` call, so it needs no extra line.

As an example under the present lines: after the swimming check, `Input.touches` holds one `Moved` touch at (520, 400). It still holds that touch when the Spider scene loads and during the 0.2-second wait on the web. Under the new lines, `Stage` empties it before `Load`, so during that wait it is an empty array. The new assertion confirms this before the player is placed on the web. In the digging test, the speed is 7 before `Lift`. After `Lift` and one more frame the test expects 0, with `p.abilities[0].IsInUse()` still true.

No existing assertion changes or gets looser. Every earlier test that pushes the pad does so after staging, and all but the passive test stage exactly once, so clearing the touches at the start of `Stage` does not affect them. `Pad` produces the same `Began` and `Moved` touches as before. Only their source changes from an inline `Vector2` to the stored `held` field, which has the same value. Other files probably do not call these private static helpers, so neither the new field nor the new helper can clash with anything outside this class.

@@ -3,7 +3,8 @@
  * stamina, speed, damage and timing. Each test saves a creature with chosen parts, a passive and
  * leveled abilities, then loads the game scene through Stage, which clears every spawned creature
  * and stops new ones. Enemies are then placed by hand with Spawn, and movement comes from a faked
- * touch pad. Time passes only through PlayerLoop.Step and User.Wait, so every timing check
+ * touch pad, whose finger is taken off with Lift and is cleared by every Stage. Time passes only
+ * through PlayerLoop.Step and User.Wait, so every timing check
  * brackets the expected moment with a wait just before it and one just after.
  */
 using System.Linq;
@@ -31,9 +32,12 @@
         return Stage();
     }
 
-    /// <summary>Stage 1 with the saved creature as the player; no enemy spawns by itself.</summary>
+    /// <summary>Stage 1 with the saved creature as the player; no enemy spawns by itself and no finger is on the pad.</summary>
     static Player Stage()
     {
+        // Input.touches outlives the scene, so a finger left by Pad in an earlier stage of the
+        // same test is taken off before the new scene first reads the pad.
+        Input.touches = new Touch[0];
         Load(SceneName.Game);
         // The creature controller is disabled so it spawns nothing, and every existing meat eater
         // and plant eater is destroyed, which leaves the enemies each test spawns as the only
@@ -60,15 +64,27 @@
         return enemy;
     }
 
-    /// <summary>A finger put on the touch pad, then held at (x, y) of its full reach from the next frame on.</summary>
+    /// <summary>Where the finger from the last Pad is held, so Lift can end the touch there.</summary>
+    static Vector2 held;
+
+    /// <summary>A finger put on the touch pad, then held at (x, y) of its full reach from the next frame on, until Lift.</summary>
     static void Pad(float x, float y)
     {
         // The Began touch and one Step set the pad's centre at (400, 400); the Moved touch then
         // sits 120*x, 120*y away, so Pad(1, 0) holds the finger at (520, 400). Input.touches keeps
-        // that value, so the push lasts for every later frame.
+        // that value, so the push lasts for every later frame until Lift or the next Stage.
         Input.touches = new[] { new Touch { position = new Vector2(400, 400), phase = TouchPhase.Began } };
         PlayerLoop.Step();
-        Input.touches = new[] { new Touch { position = new Vector2(400 + 120 * x, 400 + 120 * y), phase = TouchPhase.Moved } };
+        held = new Vector2(400 + 120 * x, 400 + 120 * y);
+        Input.touches = new[] { new Touch { position = held, phase = TouchPhase.Moved } };
+    }
+
+    /// <summary>The finger from Pad taken off: one frame with an Ended touch where it was held, then no touch at all.</summary>
+    static void Lift()
+    {
+        Input.touches = new[] { new Touch { position = held, phase = TouchPhase.Ended } };
+        PlayerLoop.Step();
+        Input.touches = new Touch[0];
     }
 
     static float Speed(Creature creature) => creature.rigidbody.velocity.magnitude;
@@ -282,6 +298,26 @@
     }
 
     [Fact]
+    public void Pad_LiftEndsThePushAndEachStageStartsWithoutAFinger()
+    {
+        var p = Play(null, "", ("Running", 3));
+        p.ActiveAbility(0);
+        Pad(1, 0);
+        User.Wait(1 / 3f);
+        // Lifting the finger ends the steering: the heading reached while pushing right is kept
+        // for the next half second instead of turning further towards the push.
+        var heading = Main.CalculateRotation(p.rigidbody.velocity);
+        Lift();
+        Assert.Empty(Input.touches);
+        User.Wait(0.5f);
+        Assert.Equal(heading, Main.CalculateRotation(p.rigidbody.velocity), 1);
+        // A finger still held when the stage is loaded again does not carry over into it.
+        Pad(1, 0);
+        p = Stage();
+        Assert.Empty(Input.touches);
+    }
+
+    [Fact]
     public void Jumping_LevelSetsDurationAndTargeting()
     {
         var p = Play(null, "", ("Jumping", 5));
@@ -321,6 +357,13 @@
         Pad(1, 0);
         PlayerLoop.Step();
         Assert.Equal(7, Speed(p), 3);
+        // Movement underground comes only from the pad, so taking the finger off stops the
+        // player while it stays underground with the model hidden.
+        Lift();
+        PlayerLoop.Step();
+        Assert.Equal(0, Speed(p), 3);
+        Assert.True(p.abilities[0].IsInUse());
+        Assert.False(p.model.gameObject.activeSelf);
     }
 
     [Fact]
@@ -509,7 +552,10 @@
         Assert.Equal(10, Speed(p), 3);
 
         // With the Spider passive the player's own web neither traps it nor loses its collider.
+        // The push from the swimming check does not follow into this stage, so nothing moves the
+        // player off the web while it waits there.
         p = Play(null, "Spider", ("Cobweb", 0));
+        Assert.Empty(Input.touches);
         p.ActiveAbility(0);
         var web = Object.FindObjectsOfType<Spiderweb>().Single();
         p.SetPosition(web.transform.position);
